When several USB-CAN adapter types are detected, the selection dialog always checks the first one in the fixed Vector, Kvaser, Lawicel, PEAK order. It does this even when the caller already knows which adapter the user wants, for example the one used last time. The dialog also offers no quick way to pick an option from the keyboard besides tabbing and arrow keys.

Callers should be able to name a preferred adapter that starts out checked when it was detected. Pressing 1, 2, 3… should check the matching option, and a short hint should say so when there is more than one choice. Existing calls must keep working.

The constructor builds the form in code. It takes four booleans and calls AddDriver for each true one in a fixed order. Each radio button carries its CANUSBType in Tag. The first button in RdoDrivers is then checked whenever there is one. So with Vector and PEAK both detected, Vector is always the starting choice. A user who always works with the PEAK adapter must click it, or arrow down to it, every time, before pressing OK. The dialog has no way to learn a preference, because nothing is passed in except the four detection flags.

The least intrusive way to carry a preference is an optional trailing constructor parameter, `CANUSBType preferred = CANUSBType.None`. The existing call site passes only the four flags. It compiles unchanged and gets None as the preference, which means "no preference". I prefer this to a settable property. The initial check happens inside the constructor, so a property set after construction would come too late unless the check moved into OnLoad. That would split the setup across two places. I also prefer it to a second constructor overload, which would duplicate the signature for no benefit.

To resolve the preference I add a small FindDriver helper. It walks RdoDrivers and returns the button whose Tag equals the requested type, or null. Tag holds a boxed CANUSBType, so the cast and comparison match how BtnOK_Click already reads it. No button ever carries None, so `FindDriver(CANUSBType.None)` returns null. If the preferred type was not detected, the lookup also returns null. In both cases the code falls back to the first button, exactly as today. If no type was found at all, nothing is checked, and OK stays disabled through the existing `RdoDrivers.Count > 0` rule.

Checking a radio button does not move focus to it. I therefore set ActiveControl to the chosen button after the controls are added. This way the focus cue and the arrow-key starting point agree with the visible selection, and Enter still goes to AcceptButton. When nothing is checked, ActiveControl is left alone.

For the keyboard I want digit keys to check the n-th option. I considered putting mnemonics into the button texts, such as "&1 Vector". That would change the displayed names, and mnemonics on radio buttons also move focus in ways that are harder to reason about. Instead I set KeyPreview on the form and handle KeyDown. D1 through D9 and NumPad1 through NumPad9 map to index 0 through 8. Subtracting two Keys values gives an int, so no cast is needed. Any key pressed with a modifier is ignored, as is any digit beyond the button count, so it falls through untouched. In the valid case the handler checks the button, focuses it, and marks the key handled and suppressed. Suppressing it keeps the digit from reaching the focused control. The handler only selects. Confirming stays with Enter or the OK button, so a stray keypress never closes the dialog with a choice the user did not see.

Because the number key depends on a button's position in RdoDrivers, the field comment needs one more sentence. That list order now decides both the vertical position and which digit selects the button. The top-of-file comment says the first button is checked, which will no longer always be true, so it must mention the preferred type and the number keys.

The hint is a plain Label, shown only when two or more types are present. With one option there is nothing to choose, and with none the hint would be misleading. I keep that decision in a local bool rather than reading the label's Visible property. Visible on an unparented control reflects parent state and is easy to misread. The label gets a fixed 216 by 16 size instead of AutoSize, so its Bottom is known immediately for the layout arithmetic. Its text is built from the button count, for example "1-3: select, Enter: OK". It is added to Controls only when shown.

The layout arithmetic changes in one spot. Today y is grpDriver.Bottom + 12, and ClientSize is y + 38. When the hint is shown, it sits 6 px under the group and y becomes its Bottom + 8, while the +38 for the buttons stays. The comment above y describes the old spacing only, so I rewrite it to cover both cases.

Take Vector, Lawicel and PEAK, with PEAK preferred. The group is at y 8 with height 24 + 3 * 26 = 102, so its Bottom is 110. Today Vector is checked, the OK and Cancel buttons sit at y 122, and the client height is 160. With the new lines PEAK is checked and focused, and the hint sits at y 116 with Bottom 132. The buttons move to 140 and the client height becomes 178. Pressing 2 checks Lawicel. Pressing 4 does nothing, because there are only three buttons.

Now the existing call with Vector and Kvaser found and no preference. The group height is 76 and its Bottom is 84. Today the buttons sit at 96 and the client height is 134. Afterwards Vector is still the checked one, since None resolves to no match and falls back to index 0. The hint appears at 90, the buttons at 114, and the client height is 152. So the form is 18 px taller whenever more than one option is shown. That is the one difference the existing caller will notice. With a single detected type, the hint is hidden and the geometry is identical to today.

BtnOK_Click needs no change. It already resets canusbtype to None and then copies whichever button is checked. Whether that check came from the preference, a digit key or the mouse makes no difference to it. Cancel, Escape and the title bar close box still leave None, because nothing else assigns the field.

A test should pin down a few things. With no preference, or with a preferred type that was not detected, the first detected type is checked. With a detected preference, exactly that button is checked and OK yields that type. A digit within range checks the matching position in detection order. A digit beyond the count, or one pressed with a modifier, leaves the selection alone. The hint exists only for two or more types, and the button row sits at the computed y in both the one-type and the multi-type layouts.

@@ -1,9 +1,10 @@
 /*
  * Builds the adapter choice form entirely in code, adding one radio button only for each adapter
  * type whose flag is true, in the fixed order Vector, Kvaser, Lawicel (the serial flag), PEAK, and
- * checking the first one. Each button carries its CANUSBType in Tag, and the group and form
- * heights grow with the button count. The OK click copies the checked button's type into
- * canusbtype before the dialog closes.
+ * checking the preferred type when it was found, otherwise the first one. Each button carries its
+ * CANUSBType in Tag, and the group and form heights grow with the button count. Number keys 1 up to
+ * the button count check the matching button, and a hint says so when there are two or more. The
+ * OK click copies the checked button's type into canusbtype before the dialog closes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,13 +27,19 @@
 
         /// <summary>
         /// The order of this list sets each button's vertical position, because AddDriver reads
-        /// Count before adding.
+        /// Count before adding. It also sets which number key checks the button: index 0 is key 1.
         /// </summary>
         private readonly List<RadioButton> RdoDrivers = new List<RadioButton>();
 
-        public SelectDriverDialog(bool vector, bool kvaser, bool serial, bool peak)
+        /// <param name="preferred">
+        /// Checked at start when that type was found. None, or a type that was not found, keeps the
+        /// first button checked.
+        /// </param>
+        public SelectDriverDialog(bool vector, bool kvaser, bool serial, bool peak,
+            CANUSBType preferred = CANUSBType.None)
         {
             var grpDriver = new GroupBox();
+            var lblHint = new Label();
             var btnOK = new Button();
             var btnCancel = new Button();
 
@@ -43,9 +50,14 @@
             if (serial) AddDriver(grpDriver, "Lawicel", CANUSBType.Lawicel);
             if (peak) AddDriver(grpDriver, "PEAK", CANUSBType.Peak);
 
-            if (RdoDrivers.Count > 0)
+            RadioButton initial = FindDriver(preferred);
+            if (initial == null && RdoDrivers.Count > 0)
             {
-                RdoDrivers[0].Checked = true;
+                initial = RdoDrivers[0];
+            }
+            if (initial != null)
+            {
+                initial.Checked = true;
             }
 
             grpDriver.Location = new Point(12, 8);
@@ -53,9 +65,18 @@
             grpDriver.Size = new Size(216, 24 + RdoDrivers.Count * 26);
             grpDriver.Text = "CAN USB";
 
-            // The buttons sit 12 px below the group, and ClientSize adds 38 px to y for their 26
-            // px height and a margin.
+            // With two or more types a one-line hint about the number keys sits 6 px below the
+            // group. The buttons sit 12 px below the group, or 8 px below the hint when it is
+            // shown, and ClientSize adds 38 px to y for their 26 px height and a margin.
             int y = grpDriver.Bottom + 12;
+            bool showHint = RdoDrivers.Count > 1;
+            if (showHint)
+            {
+                lblHint.Location = new Point(12, grpDriver.Bottom + 6);
+                lblHint.Size = new Size(216, 16);
+                lblHint.Text = "1-" + RdoDrivers.Count + ": select, Enter: OK";
+                y = lblHint.Bottom + 8;
+            }
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(40, y);
             btnOK.Size = new Size(76, 26);
@@ -79,6 +100,17 @@
             Controls.Add(grpDriver);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            if (showHint)
+            {
+                Controls.Add(lblHint);
+            }
+            // The form sees the number keys before the focused control does.
+            KeyPreview = true;
+            KeyDown += SelectDriverDialog_KeyDown;
+            if (initial != null)
+            {
+                ActiveControl = initial;
+            }
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -103,6 +135,44 @@
             RdoDrivers.Add(rdo);
         }
 
+        /// <summary>
+        /// Returns the button carrying the type, or null. No button carries None.
+        /// </summary>
+        private RadioButton FindDriver(CANUSBType type)
+        {
+            foreach (RadioButton rdo in RdoDrivers)
+            {
+                if ((CANUSBType)rdo.Tag == type)
+                {
+                    return rdo;
+                }
+            }
+            return null;
+        }
+
+        private void SelectDriverDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            // Keys with a modifier, and numbers beyond the button count, go on as before.
+            if (index < 0 || index >= RdoDrivers.Count || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Only selects; OK or Enter still confirms.
+            RdoDrivers[index].Checked = true;
+            RdoDrivers[index].Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
             // Resetting first leaves None if no button happens to be checked.
